Saving the METS table is unreliable. The backup is written into a METS\Backup folder that nothing ever creates, so on a fresh setup the backup cannot land and the save either fails or overwrites the file with no copy kept. Two saves in the same second reuse one backup name, so the first backup is lost. The file is also read twice, so the backup and the saved text may differ. The wanted result: the file is never rewritten unless a backup of its current content exists, and no earlier backup is overwritten. When the file has no content, no backup is written.

SAVE builds the backup path as the METS folder, then "Backup", then a stamp from DateTime.Now with format "yyyyMMddHHmmss", then "_METS_From2020.csv". It passes that path straight to WPF_GENERIC.VOID.textTOfile. Nothing in SAVE creates the Backup folder. MASTER checks for the METS folder and creates it before seeding the default table. That strongly suggests textTOfile does not create missing folders itself, though I still have to confirm it. If so, the first save on any machine where METS\Backup does not exist yet hits a missing directory.

What happens next depends on how textTOfile reports the failure. If it throws, the catch returns false and the save never happens, because the backup runs first. If it swallows the error, SAVE goes on to write jTEXT over the file, and no backup of the old content exists. Neither outcome is acceptable for the one method that rewrites the table.

The stamp has a second weakness, and the existing comment already admits it: two saves within the same second give the same name. The second backup then overwrites the first, and the content from before the first save is gone.

There is also a quieter problem. SAVE reads the file once to feed the backup and then reads it again to get text for MASTER(HScentral).save. If anything touches the file between those two reads, the backup is not the content that save worked from. One read serves both needs, and that is the simpler code anyway.

My plan is to read the file once into text. When that text is non-empty, I get a free backup path from a small private helper and write the backup. Then I check with File.Exists that the backup is really on disk before going any further. If the helper cannot find a free name, or the backup file is not there afterwards, SAVE returns false and leaves the original untouched. When the file is empty or missing, there is nothing to protect. Writing an empty backup is pointless, and its existence check would be ambiguous, so the backup step is skipped. After that, the flow continues exactly as today: save(text, ""), the empty-result check, and the final write.

The helper builds the Backup folder path and creates it with Directory.CreateDirectory when Directory.Exists says it is absent. CreateDirectory also creates the METS parent if needed, because the backup now comes before MASTER runs. The helper then forms the stamped name. If that file already exists, it tries stamp + "_1", "_2" and so on. It gives up with null past 999, which is far more saves in one second than this code could produce. Both Directory and File come from System.IO, which the file already imports, so no new using is needed.

I considered two alternatives. Adding milliseconds to the stamp makes clashes less likely but does not rule them out, and it changes the shape of names someone may already sort by. A counter suffix keeps the plain stamp for the normal case and is collision-free. I also considered creating the folder only inside SAVE's inline code. Putting folder creation and name choice in one helper keeps SAVE readable, and the try still covers any exception the helper raises.

Two examples, with root C:\data on a machine where C:\data\METS exists but Backup does not. Today the backup target is C:\data\METS\Backup\20240101120000_METS_From2020.csv in a missing folder, so the save returns false or overwrites without a copy. With the new lines, Backup is created, the backup is written there, its existence is confirmed, and the file is rewritten. In the second example, a second save lands in that same second. Today it overwrites 20240101120000_METS_From2020.csv. With the new lines it writes 20240101120000_1_METS_From2020.csv and the first backup stays.

Several things stay as they are. The return values still mean the same thing: true after the final write, false on an empty jTEXT, a failed backup or any exception. The cached obj is not touched. Nothing changes in the METS_From2020.csv format or in how MASTER loads it. The header comment and SAVE's own comment both describe the old behaviour: "writes a timestamped backup and then writes", and "may come after the backup copy has already been written". Both need rewording to match the new order and guarantees. The comment about same-second stamps is replaced by the helper's own summary.

A test should pin down four cases. First, a save against a root with no Backup folder creates it and leaves exactly one backup whose content equals the file's content before the save. Second, two saves in quick succession leave two distinct backup files. Third, a file with no content produces no backup yet still goes through save. Fourth, when the backup cannot be written, for example because the Backup name is taken by a plain file, SAVE returns false and the original file is byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * lookups against it. The first call to any public method builds the cache through MASTER, so the
  * root folder passed then decides which file is used for the rest of the run. The public methods
  * pass that cached table to the matching JalreZa.SPORTS.METS functions. SAVE writes a timestamped
- * backup of the file and then writes the text produced from the cached table back to it.
+ * backup of the file into METS\Backup, creating that folder when needed and never reusing an
+ * existing backup name, and only once that backup is on disk writes the text produced from the
+ * cached table back to it. A file with no content gets no backup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,28 @@
 
             static bool SAVE(string HScentral)
             {
-                // Any exception gives false, and it may come after the backup copy has already
-                // been written.
+                // Any exception gives false. The file itself is only rewritten after a backup of
+                // its current content has been confirmed on disk.
                 try
                 {
                     string direc_filer = HScentral + @"\" + "METS";
                     string path = direc_filer + @"\" + "METS_From2020.csv";
-                    // The stamp runs down to the second, so two saves within the same second
-                    // target the same backup name.
-                    string path_backup = direc_filer + @"\" + "Backup" + @"\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_METS_From2020.csv";
-                    WPF_GENERIC.VOID.textTOfile(path_backup, WPF_GENERIC.STRING.fileTOtext(path, ""));
+                    // The file is read once, so the backup holds exactly the text that is handed
+                    // to the cached table below.
                     string text = WPF_GENERIC.STRING.fileTOtext(path, "");
+                    if (text != null && !text.Equals(""))
+                    {
+                        string path_backup = BACKUPpath(direc_filer);
+                        if (path_backup == null)
+                        {
+                            return false;
+                        }
+                        WPF_GENERIC.VOID.textTOfile(path_backup, text);
+                        if (!File.Exists(path_backup))
+                        {
+                            return false;
+                        }
+                    }
                     // The cached table's save output is built from the file's current text, and an
                     // empty result leaves the file unchanged.
                     string jTEXT = MASTER(HScentral).save(text, "");
@@ -95,6 +108,31 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Returns a backup path under METS\Backup that no existing file uses, creating the
+            /// folder when it is absent. Saves within the same second get _1, _2 ... after the
+            /// stamp. Null when no free name is found.
+            /// </summary>
+            static string BACKUPpath(string direc_filer)
+            {
+                string direc_backup = direc_filer + @"\" + "Backup";
+                if (!Directory.Exists(direc_backup))
+                {
+                    Directory.CreateDirectory(direc_backup);
+                }
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string path_backup = direc_backup + @"\" + stamp + "_METS_From2020.csv";
+                for (int i = 1; File.Exists(path_backup); i++)
+                {
+                    if (i > 999)
+                    {
+                        return null;
+                    }
+                    path_backup = direc_backup + @"\" + stamp + "_" + i.ToString() + "_METS_From2020.csv";
+                }
+                return path_backup;
             }
 
             /// <summary>
